The skin countdown label is written through two nearly identical assignments wherever it is drawn, differing only in the time format, so the rule choosing between them is hard to spot. State that choice once per place, so a later change to the label cannot reach only one branch. The displayed text must stay the same.

Both places that write timeSkin.text branch on countDown.Time > 86400 and then repeat the whole assignment in each arm. The target, the string.Empty prefix, the Timer.calculatingTimeDisplay call and its first argument are the same; only the literal "dd/hh" or "hh/mm/ss" differs. A reader has to compare two long lines to find that out, and someone adjusting the label, say by adding a prefix, could easily touch one arm and miss the other.

What really varies is a value, so I want a conditional expression that picks the format, followed by a single assignment that uses it. I considered moving the label drawing into a method shared by the initial fill and the per-frame tick. That would also remove the repeated threshold, but it is a larger restructuring than this awkwardness needs, and each place still reads well on its own with two lines. I keep the string.Empty prefix: the display call probably returns a string already, but that would have to be checked, and dropping it gains little here.

The comparison has to stay strict. With 90000 remaining, the present code takes the first arm and asks for "dd/hh"; the new code sets format to "dd/hh" and makes the same call. With exactly 86400, the present code falls to the else arm and uses "hh/mm/ss", and the conditional does the same. In the tick, subtracting s can take the remainder to zero or below; that also gets "hh/mm/ss" both before and after.

The order around the label matters too. The first fill must still write the text before the check that hides the label at 0, and the tick must still redraw after the subtraction and before storing skinNow.expired. The comment about the 86400 limit remains accurate. PopupHeroEquip calls fillData with a hero and a level, and that call is unaffected. A test would best pin the chosen format at 86400 and 86401, for both the fill and the tick.

@@ -72,14 +72,8 @@
             // Above 86400 the label uses the dd/hh format, otherwise hh/mm/ss; e.g. 90000 shows
             // dd/hh and 3600 shows hh/mm/ss. A time of exactly 0 hides the label after it has been
             // written.
-            if (countDown.Time > 86400)
-            {
-                timeSkin.text = string.Empty + Timer.calculatingTimeDisplay(countDown.Time, "dd/hh");
-            }
-            else
-            {
-                timeSkin.text = string.Empty + Timer.calculatingTimeDisplay(countDown.Time, "hh/mm/ss");
-            }
+            string format = countDown.Time > 86400 ? "dd/hh" : "hh/mm/ss";
+            timeSkin.text = string.Empty + Timer.calculatingTimeDisplay(countDown.Time, format);
             if (countDown.Time == 0)
             {
                 Util.hideGo(timeSkin.gameObject);
@@ -219,14 +213,8 @@
             if (countDown.Time > 0)
             {
                 countDown -= s;
-                if (countDown.Time > 86400)
-                {
-                    timeSkin.text = string.Empty + Timer.calculatingTimeDisplay(countDown.Time, "dd/hh");
-                }
-                else
-                {
-                    timeSkin.text = string.Empty + Timer.calculatingTimeDisplay(countDown.Time, "hh/mm/ss");
-                }
+                string format = countDown.Time > 86400 ? "dd/hh" : "hh/mm/ss";
+                timeSkin.text = string.Empty + Timer.calculatingTimeDisplay(countDown.Time, format);
                 skinNow.expired = (long)countDown.Time;
             }
             else
